Every one of the ten statuses in the authenticator result starts as "-1", and a caller may also store "-1" as a real outcome. Code that receives the object therefore cannot tell a check that never got a status from one that was given "-1".

Let callers ask whether a given check, named as its value property is, has been given a status, and get the names of the checks still waiting for one. An unknown name should be rejected. Existing properties, the "-1" start and the serialized form must stay as they are. After field-based deserialization, a status of "-1" may count as never given.

The class carries ten statuses, and each backing field is initialised to the text "-1". Each status setter stores what it receives and does nothing else. The comment above the fields already admits the consequence: a status equal to "-1" may never have been assigned or may have been set to "-1" on purpose, and nothing separates the two.

That matters because the object reports the outcome of a series of checks. A reader who finds "-1" in estadob900 has two opposite readings available: the check was not recorded, or it was recorded with that outcome. The information exists at the moment the setter runs and is thrown away there, so no later inspection of the strings can recover it.

A concrete case shows it. On a fresh object, a caller writes estadob900 = "-1" and leaves the other nine alone. Today all ten getters return "-1", exactly as they did before the write. With the new behaviour the getters still return "-1" for all ten, but asking about "b900" gives true, asking about "Checksum" gives false, and the pending list holds nine names, starting with Checksum and without b900.

The obvious cheap answer is to treat any status equal to "-1" as pending. I reject it as the whole answer because it only gives a name to the present ambiguity: the b900 case above would still be reported as pending. Starting the fields at null instead would separate the cases, but it would change what every reader of a fresh object gets, and some callers probably compare against "-1".

So the setters have to record the fact. I keep one flags field and let each of the ten status setters switch on its own bit after storing the text. The alternative of ten separate booleans would double the status field list and still need something to walk over them when naming the pending checks. A private flags enumeration whose members are spelled like the value properties gives me the bit, the name and the order in one place.

Serialization is the part that needs most care, since the class is marked Serializable. A new ordinary field would become part of the serialized form, and data written earlier would lack it. I therefore mark the flags field NonSerialized, so the written content keeps the same fields as now. The type's own string fields keep their names and types.

The price is that the flags are zero after a field-based deserialization. If I looked at the flags alone, a reloaded object with estadoChecksum equal to "0" would claim that Checksum has no status, which is plainly wrong. The question is therefore answered by two conditions: the bit is set, or the text differs from "-1". With "0" reloaded the second condition holds and the answer is true. With "-1" reloaded neither holds and the check counts as pending, which is the same ambiguity as today and no worse.

A serializer that fills the object through its public setters behaves differently. It calls the setter for each status present in its input, so even a "-1" counts as assigned afterwards. I consider that a fair reading of assignment, because the setter cannot know who is calling, but it is surprising enough to belong in the comment on the flags field. Anyone who needs the pending list should ask for it before the object travels.

I expose the new answers as methods and not as properties. A property on a plain carrier like this can be picked up by serializers or by data binding, and a collection property in particular may end up in XML output even without a setter. Methods stay out of both, which fits the requirement that the serialized form does not move.

The check is identified by the name of its value property, such as "grafico_IR01" or "vencimiento". The status properties already pair with the values by that suffix, so callers learn no new vocabulary. The lookup first asks whether the name is defined and only then parses it. Parsing alone would be too generous, since it accepts numeric text: "4" would quietly mean b900. With the check in front, "4", "B900" and "diasvencidos" all raise an ArgumentException that carries the given name, and null raises the ArgumentNullException that the framework's own test produces.

Null as a status deserves a thought too. The setters accept it today and must go on doing so. Writing null sets the bit, and null also differs from "-1", so such a check counts as having a status whether or not the object has been reloaded. That is consistent: somebody replaced the starting text, even if with nothing useful.

The text "-1" now has two jobs, as the starting value and as the comparison in the fallback. If those two ever drifted apart, a fresh object could claim that every check has a status. I give the text a single private constant and use it in the ten initialisers as well as in the comparison. The value is identical, so what a fresh object returns does not change.

Some comments stop being true and have to follow. The one on the status fields says that the class does not tell the two cases apart. The one above estadovencimiento says that no setter touches any field but its own, which the shared flags field contradicts, although setting estadovencimiento still leaves vencimiento and diasvencidos alone. The opening description also needs to mention that the object remembers assignments. The enumeration needs its own warning, because its member names reach callers as text and renaming one would alter results.

Tests should pin a fresh object first: all ten getters return "-1" and the pending list holds ten names from Checksum to patronbrillouv, in that fixed order. Next, each setter in turn should remove exactly its own name, since a setter wired to the wrong bit is the likeliest slip among ten similar lines; writing "-1" is the right input there, because any other text would be rescued by the fallback and hide a bit that is never set. A second group should read each status back after writing a distinct text and confirm through the lookup that the right field is consulted once the flags are gone, which a field-based round trip provides. Unknown names, wrong case and numeric text should raise the exception.

@@ -2,10 +2,12 @@
  * Holds the outcome of an authenticator check as a plain data carrier. Each checked item has a
  * string value, and ten of them also have a matching string status. All of them are exposed
  * through get/set properties with no validation or conversion. Values start as null and statuses
- * start as "-1" until a caller assigns them. Nothing here computes or links one field to another,
- * so whatever code fills the object decides what each string holds.
+ * start as "-1" until a caller assigns them. No string is computed from or linked to another, so
+ * whatever code fills the object decides what each one holds. The object also remembers which
+ * statuses have been assigned, and can name the checks that still have none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -42,19 +44,48 @@
 
         /// <summary>
         /// Statuses start at "-1" rather than null, so a freshly built object reports "-1" for all
-        /// ten. A status still equal to "-1" may never have been assigned or may have been set to
-        /// "-1" on purpose, and the class does not tell these apart.
-        /// </summary>
-        private string m_estadoChecksum = "-1";
-        private string m_estadovencimiento = "-1";
-        private string m_estadob900 = "-1";
-        private string m_estadocalculoedad = "-1";
-        private string m_estadoidentificacion = "-1";
-        private string m_estadografico_IR01 = "-1";
-        private string m_estadopatronvisible = "-1";
-        private string m_estadopatroninfrarojo = "-1";
-        private string m_estadopatronultravioleta = "-1";
-        private string m_estadopatronbrillouv = "-1";
+        /// ten. The text alone does not say whether a "-1" was assigned on purpose; m_asignados
+        /// keeps that, and TieneEstado and PruebasPendientes report it.
+        /// </summary>
+        private string m_estadoChecksum = SIN_ESTADO;
+        private string m_estadovencimiento = SIN_ESTADO;
+        private string m_estadob900 = SIN_ESTADO;
+        private string m_estadocalculoedad = SIN_ESTADO;
+        private string m_estadoidentificacion = SIN_ESTADO;
+        private string m_estadografico_IR01 = SIN_ESTADO;
+        private string m_estadopatronvisible = SIN_ESTADO;
+        private string m_estadopatroninfrarojo = SIN_ESTADO;
+        private string m_estadopatronultravioleta = SIN_ESTADO;
+        private string m_estadopatronbrillouv = SIN_ESTADO;
+
+        private const string SIN_ESTADO = "-1";
+
+        /// <summary>
+        /// The checks that have a status. Callers see these names as text, spelled like the value
+        /// properties, so renaming a member changes what the public methods accept and return.
+        /// </summary>
+        [Flags]
+        private enum Prueba
+        {
+            Checksum = 1,
+            vencimiento = 2,
+            b900 = 4,
+            calculoedad = 8,
+            identificacion = 16,
+            grafico_IR01 = 32,
+            patronvisible = 64,
+            patroninfrarojo = 128,
+            patronultravioleta = 256,
+            patronbrillouv = 512
+        }
+
+        /// <summary>
+        /// Checks whose status setter has run. It is left out of the serialized form, so it is
+        /// empty after a field-based deserialization, while a serializer that goes through the
+        /// setters marks every status it reads, even a "-1".
+        /// </summary>
+        [NonSerialized]
+        private Prueba m_asignados;
         #endregion
 
         #region CONSTRUCTOR
@@ -86,7 +117,7 @@
         public string estadopatronbrillouv
         {
             get { return m_estadopatronbrillouv; }
-            set { m_estadopatronbrillouv = value; }
+            set { m_estadopatronbrillouv = value; m_asignados |= Prueba.patronbrillouv; }
         }
         public string patronultravioleta
         {
@@ -97,7 +128,7 @@
         public string estadopatronultravioleta
         {
             get { return m_estadopatronultravioleta; }
-            set { m_estadopatronultravioleta = value; }
+            set { m_estadopatronultravioleta = value; m_asignados |= Prueba.patronultravioleta; }
         }
         
         public string patroninfrarojo
@@ -109,7 +140,7 @@
         public string estadopatroninfrarojo
         {
             get { return m_estadopatroninfrarojo; }
-            set { m_estadopatroninfrarojo = value; }
+            set { m_estadopatroninfrarojo = value; m_asignados |= Prueba.patroninfrarojo; }
         }
 
         public string patronvisible
@@ -120,13 +151,13 @@
         public string estadopatronvisible
         {
             get { return m_estadopatronvisible; }
-            set { m_estadopatronvisible = value; }
+            set { m_estadopatronvisible = value; m_asignados |= Prueba.patronvisible; }
         }
         
         public string estadografico_IR01
         {
             get { return m_estadografico_IR01; }
-            set { m_estadografico_IR01 = value; }
+            set { m_estadografico_IR01 = value; m_asignados |= Prueba.grafico_IR01; }
         }
 
         public string grafico_IR01
@@ -162,7 +193,7 @@
         public string estadoidentificacion
         {
             get { return m_estadoidentificacion; }
-            set { m_estadoidentificacion = value; }
+            set { m_estadoidentificacion = value; m_asignados |= Prueba.identificacion; }
         }
 
         public string calculoedad
@@ -174,7 +205,7 @@
         public string estadocalculoedad
         {
             get { return m_estadocalculoedad; }
-            set { m_estadocalculoedad = value; } 
+            set { m_estadocalculoedad = value; m_asignados |= Prueba.calculoedad; }
         }
 
         public string b900
@@ -186,7 +217,7 @@
         public string estadob900
         {
             get { return m_estadob900; }
-            set { m_estadob900 = value; } 
+            set { m_estadob900 = value; m_asignados |= Prueba.b900; }
         }
 
         /// <summary>
@@ -202,7 +233,7 @@
         public string estadoChecksum
         {
             get { return m_estadoChecksum; }
-            set { m_estadoChecksum = value; } 
+            set { m_estadoChecksum = value; m_asignados |= Prueba.Checksum; }
         }
 
         public string vencimiento
@@ -211,13 +242,73 @@
             set { m_vencimiento = value; }
         }
         /// <summary>
-        /// No setter touches any field but its own, so setting estadovencimiento never changes
-        /// vencimiento or diasvencidos.
+        /// No setter writes the text of another property, so setting estadovencimiento never
+        /// changes vencimiento or diasvencidos. A status setter also marks its check as assigned.
         /// </summary>
         public string estadovencimiento
         {
             get { return m_estadovencimiento; }
-            set { m_estadovencimiento = value; } 
+            set { m_estadovencimiento = value; m_asignados |= Prueba.vencimiento; }
+        }
+        #endregion
+
+        #region METODOS
+        /// <summary>
+        /// Tells whether a check has been given a status, "-1" included. The check is named like
+        /// its value property, with the same casing; any other name raises an ArgumentException.
+        /// </summary>
+        public bool TieneEstado(string prueba)
+        {
+            // Enum.Parse alone would also accept numbers, so the name is verified first.
+            if (!Enum.IsDefined(typeof(Prueba), prueba))
+            {
+                throw new ArgumentException("Prueba desconocida: " + prueba, "prueba");
+            }
+            return FueAsignado((Prueba)Enum.Parse(typeof(Prueba), prueba));
+        }
+
+        /// <summary>
+        /// Names the checks that have not been given a status, always in the same order. The
+        /// array is empty when all ten have one.
+        /// </summary>
+        public string[] PruebasPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            foreach (Prueba prueba in Enum.GetValues(typeof(Prueba)))
+            {
+                if (!FueAsignado(prueba))
+                {
+                    pendientes.Add(prueba.ToString());
+                }
+            }
+            return pendientes.ToArray();
+        }
+
+        /// <summary>
+        /// The text is consulted as well as the mark because the marks are not serialized: any
+        /// status other than "-1" must have been assigned at some point.
+        /// </summary>
+        private bool FueAsignado(Prueba prueba)
+        {
+            return (m_asignados & prueba) != 0 || LeerEstado(prueba) != SIN_ESTADO;
+        }
+
+        private string LeerEstado(Prueba prueba)
+        {
+            switch (prueba)
+            {
+                case Prueba.Checksum: return m_estadoChecksum;
+                case Prueba.vencimiento: return m_estadovencimiento;
+                case Prueba.b900: return m_estadob900;
+                case Prueba.calculoedad: return m_estadocalculoedad;
+                case Prueba.identificacion: return m_estadoidentificacion;
+                case Prueba.grafico_IR01: return m_estadografico_IR01;
+                case Prueba.patronvisible: return m_estadopatronvisible;
+                case Prueba.patroninfrarojo: return m_estadopatroninfrarojo;
+                case Prueba.patronultravioleta: return m_estadopatronultravioleta;
+                case Prueba.patronbrillouv: return m_estadopatronbrillouv;
+                default: throw new ArgumentOutOfRangeException("prueba");
+            }
         }
         #endregion
 
